The profile tests only ever check the stats page after a single game that the player wins, so games played and wins are both expected to read 1. A profile that mixes up the two counts, or counts every game as a win, would still pass. Nothing checks the counts after a defeat, for a player who has not played yet, or when the profile is opened again after another game. Please cover those situations, so that the two numbers are told apart and shown to be current. Every existing check must stay.

The stats checks in the first test sit on the one outcome that can tell very little. The rival forfeits, this player acknowledges the win, and the profile is then expected to show "1" under LabelFriendsGamesPlayedCount and "1" under LabelFriendWinsCount. Two labels that must hold the same number cannot show which number belongs to which label.

Take a profile that writes the games played into both labels. After the single won game it shows 1 and 1, and the present expectations accept it. Once this player is the one who forfeits, the right answer is 1 played and 0 won. The faulty profile still shows 1 and 1, so expecting "0" for wins fails. A profile with the two labels swapped also passes today and shows 0 and 1 after a defeat, which fails on the first label.

To get a defeat I need the same exchange as the won game: the challenge, its acknowledgement, a forfeit, and this player acknowledging the finished game. Only the side that sends gs/forfeit-game changes. Copying those requests into each new test would bury that one difference, so I move them into PlayFriendly, which takes this player, the rival and whoever forfeits. The first test passes the rival as the forfeiter, so it sends the same requests in the same order with the same deck ids as now.

The comment about acknowledging has to move with the requests and change a little. It speaks of counting the win, which is false when this player is the one giving up. In the shared place it says that the acknowledgement counts the finished game toward this player's stats. I am inferring that a lost game is counted at the same step as a won one; the defeat test depends on that, and it is the first thing to check if the played label stays at 0.

The two label checks become ExpectStats, which takes the played and won counts. It checks the played label first, and that order matters after a defeat: the expected 0 wins could probably also be a label's value before the profile has loaded, while the 1 played can only come from loaded data. I leave the experience and rank checks in the first test as they stand. The 100 experience there belongs to a win, and I have no sound basis for the amount a defeat gives, so the defeat test makes no claim about it.

The defeat test also goes to the recent matches, expects the rival's name in the listing and expects no results label. A lost game is still a match that was played, and a listing that showed only victories would otherwise go unnoticed.

Reopening deserves a test of its own. The player wins against one rival, opens the profile and sees 1 and 1, goes back to the main menu, loses to a second rival and opens the profile again. The right answer is then 2 played and 1 won. A profile that kept its first answer would still show 1 and 1 and fail on the played label, and one that counted every game as a win would show 2 and 2 and fail on the other. I use a fresh rival for the second game because the first rival never acknowledges its own, and I would rather not rest the test on how the server treats a player in that position.

For the new player, I put the zero check just before the click on the recent matches, since that click presumably leaves the stats page. The test has already waited for the player's name by then, so the zeros are most likely read from a loaded profile. Expecting 0 and 0 there fits the "No recent matches." text that follows: a player without matches should have no games and no wins either. It also catches a count that starts from the wrong number.

One alternative is to extend the first test with a second game. That test already walks through favourites, recent matches and talents, and its later expectations, such as the experience of 100, rest on exactly one won game. A second game in the middle would disturb them, so separate tests are clearer and a failure names the situation that broke. The remaining checks, including the missing RankingsContent after a refused profile, keep their place and their expected values.

@@ -15,19 +15,11 @@
 			Game.Until(() => CogLobbyChatNetworkController.Instance.MyUser != null, "the end of the login");
 			// a friendly game against another player, who forfeits; this player (Briarwood) acknowledges the win
 			Rival b = Rival.New(1), self = Rival.Of(me);
-			// b challenges this player by id; acknowledging the challenge turns the queue entry
-			// into a game and returns its id.
-			long queue = (long)b.Send("mms/submit-challenge", new { deckId = 1, isTimed = false, userIdFriend = self.Id })["gameQueueId"];
-			long game = (long)self.Send("mms/acknowledge-challenge", new { gameQueueId = queue, deckId = 2 })["gameId"];
-			b.Send("gs/forfeit-game", new { gameId = game });
-			// Acknowledging the forfeited game is what counts the win toward the stats checked
-			// below.
-			self.Send("gs/acknowledge-game", new { gameId = game, productIds = new long[0] });
+			PlayFriendly(self, b, b);
 
 			CogWindowController.Instance.OpenWindow(CogWindowController.Menus.Profile);
 			FriendsTests.Expect("PlayerContent/Avatar/Scaler/LabelPlayerName", me.ToUpper());
-			FriendsTests.Expect("MessageWindow/Stats/LabelFriendsGamesPlayedCount", "1");
-			FriendsTests.Expect("MessageWindow/Stats/LabelFriendWinsCount", "1");
+			ExpectStats(1, 1);
 			FriendsTests.Expect("MessageWindow/Account/LabelExperienceCount", "100");
 			// The expected rank is computed from the server's state under its lock, not
 			// hard-coded.
@@ -52,12 +44,46 @@
 		}
 
 		[Fact]
+		public void ALostGameCountsAsPlayedButNotAsWon()
+		{
+			Game.Start();
+			string me = Game.NewPlayer(2);
+			Game.Until(() => CogLobbyChatNetworkController.Instance.MyUser != null, "the end of the login");
+			Rival b = Rival.New(1), self = Rival.Of(me);
+			PlayFriendly(self, b, self);
+
+			CogWindowController.Instance.OpenWindow(CogWindowController.Menus.Profile);
+			ExpectStats(1, 0);
+			Player.Click("Options/RecentMatches");
+			FriendsTests.Expect("DragArea/GameListing(Clone)/OpponentLabel", b.Name);
+			Assert.Null(Player.Find("Results/ResultsLabel"));
+		}
+
+		[Fact]
+		public void AProfileOpenedAgainCountsTheGamePlayedInBetween()
+		{
+			Game.Start();
+			string me = Game.NewPlayer(2);
+			Game.Until(() => CogLobbyChatNetworkController.Instance.MyUser != null, "the end of the login");
+			Rival b = Rival.New(1), c = Rival.New(1), self = Rival.Of(me);
+			PlayFriendly(self, b, b);
+			CogWindowController.Instance.OpenWindow(CogWindowController.Menus.Profile);
+			ExpectStats(1, 1);
+			CogWindowController.Instance.OpenWindow(CogWindowController.Menus.MainMenu);
+
+			PlayFriendly(self, c, self);
+			CogWindowController.Instance.OpenWindow(CogWindowController.Menus.Profile);
+			ExpectStats(2, 1);
+		}
+
+		[Fact]
 		public void ANewPlayerHasNoRecentMatchesAndAProfileTheServerRefusesShowsTheError()
 		{
 			Game.Start();
 			string me = FriendsTests.LogIn();
 			CogWindowController.Instance.OpenWindow(CogWindowController.Menus.Profile);
 			FriendsTests.Expect("PlayerContent/Avatar/Scaler/LabelPlayerName", me.ToUpper());
+			ExpectStats(0, 0);
 			Player.Click("Options/RecentMatches");
 			FriendsTests.Expect("Results/ResultsLabel", "No recent matches.");
 			CogWindowController.Instance.OpenWindow(CogWindowController.Menus.MainMenu);
@@ -71,5 +97,23 @@
 			// The profile that failed to load has no rankings content to switch to.
 			Assert.Null(Player.Find("RankingsContent"));
 		}
+
+		// Plays a friendly game between this player and a rival, ended by the forfeit of one of them.
+		private static void PlayFriendly(Rival self, Rival rival, Rival forfeiter)
+		{
+			// The rival challenges this player by id; acknowledging the challenge turns the queue
+			// entry into a game and returns its id.
+			long queue = (long)rival.Send("mms/submit-challenge", new { deckId = 1, isTimed = false, userIdFriend = self.Id })["gameQueueId"];
+			long game = (long)self.Send("mms/acknowledge-challenge", new { gameQueueId = queue, deckId = 2 })["gameId"];
+			forfeiter.Send("gs/forfeit-game", new { gameId = game });
+			// Acknowledging the finished game is what counts it toward this player's stats.
+			self.Send("gs/acknowledge-game", new { gameId = game, productIds = new long[0] });
+		}
+
+		private static void ExpectStats(int played, int won)
+		{
+			FriendsTests.Expect("MessageWindow/Stats/LabelFriendsGamesPlayedCount", played.ToString());
+			FriendsTests.Expect("MessageWindow/Stats/LabelFriendWinsCount", won.ToString());
+		}
 	}
 }
